The security layer can check a user's permissions and data-set access, but nothing can change or list them. Granting or taking away a permission, or giving a user access to another data set, means editing the management tables by hand. A screen cannot show which data sets a user may pick. We need to read, grant and revoke both kinds of access from the program. Repeating a grant should do nothing, granting an unknown data set should do nothing, and revoking must say whether anything was removed. The cached settings of every user stay as they are.

Today the class only reads the access tables. `VerficarPermiso` counts rows in `permisos_usuario` for a user and a permission and turns the count into 1 or 0. `AutorizarAccesoDatos` counts rows in `usuarios_datos` and returns a bool. `EstablecerConfiguracion` joins `datos` with `usuarios_datos` to load one data set's connection settings into the user's cache. Every one of these assumes somebody has already filled those tables. The class never writes to either of them. The only write it makes is the password update in `CambiarPassUsuario`.

That leaves a real gap in the class's own job. An administrator who wants to let user 7 use data set 3 has to insert the row directly in the management database. Nothing can list the data sets a user may choose, so a login or selection screen cannot offer them. It could only try ids one by one through `AutorizarAccesoDatos`.

I want three operations for each kind of access: list, grant and revoke. They belong next to the checks they feed, so the permission trio goes right after `VerficarPermiso` and the data-set trio around `AutorizarAccesoDatos`, with the listing just before it and the grant and revoke right after it. They run through the same `Configuracion.Tabla` and `Configuracion.Ejecutar` helpers and the same `CONEXION_MANAGEMENT` connection as the rest of the class. Values go in as named `NpgsqlParameter`s, never concatenated.

Grants have to be idempotent. A plain INSERT into `permisos_usuario` run twice would either create a duplicate row or fail on a unique key, depending on how the table is defined. I don't want the outcome to depend on that. So each grant is written as INSERT … SELECT @usuario, @permiso WHERE NOT EXISTS a matching row. The statement then inserts one row or none. `Configuracion.Ejecutar` probably returns the affected row count, which is what `CambiarPassUsuario` already hands back to its callers. So the grant returns 1 when the access is new and 0 when it was already there. That matches the int shape callers know from `VerficarPermiso`.

The data-set grant adds one more condition: the `datos` row must exist. Without it, granting an id that doesn't exist would either leave an orphan row in `usuarios_datos` or raise a foreign-key error, again depending on the schema. With the EXISTS check, granting a nonexistent data set quietly does nothing and returns 0. For permissions there is no table of permissions to check against in this class, so I don't invent one.

The revokes are plain DELETEs keyed on both columns, and they return the number of rows removed. The count is 0 when the user did not hold the access, and it can be above 1 if the table somehow holds duplicates from older hand edits. I leave that honest rather than forcing it to 1.

For the listings I return a `DataTable`, which is what `Configuracion.Tabla` already gives. The permission list holds one `permiso` column in ascending order. The data-set list holds `id_datos`, `seven_ipm_db` and `seven_acc_db`, ordered by id, which is enough to label choices in a screen. I deliberately leave out the `db_user_*`, `db_pass_*` and `odbc_ipm` columns. `EstablecerConfiguracion` copies those into the cache itself, and a list meant for display has no need to carry credentials around. I considered reusing the `d.*` join from `EstablecerConfiguracion` but rejected it for that reason.

The awkward case is revoking a data set a user has already loaded. `EstablecerConfiguracion` has copied that row into the `Cache` from `MainCache.GetCache`. Deleting the `usuarios_datos` row does not undo that copy. I could try to remove that user's entry, but all this class does with `MainCache.Caches` is lock it and `Clear()` it, and I should not assume its shape beyond that. Calling `BorrarConfiguracion` inside every revoke would throw away the settings of every other user as a side effect. So the revoke leaves the cache alone and says so. I also extend the `BorrarConfiguracion` summary to say that it is the way to drop settings loaded before a revoke. Nothing else in the class changes: the checks, `EstablecerConfiguracion` and the password handling keep their queries and results.

While placing the data-set methods I give `AutorizarAccesoDatos` a summary. It is the only public check without one, and it now sits between the listing and the grant it pairs with.

Two examples. Say user 7 already holds permission 12. Today `VerficarPermiso(7, 12)` returns 1, and the only way to take the permission away is outside the program. Under the new code, `OtorgarPermiso(7, 12)` finds the existing row, inserts nothing and returns 0. `RevocarPermiso(7, 12)` deletes the row and returns 1, and after that `VerficarPermiso(7, 12)` returns 0. A second `RevocarPermiso(7, 12)` returns 0.

Second, say no `datos` row has id 99. `OtorgarAccesoDatos(7, 99)` inserts nothing and returns 0, and `AutorizarAccesoDatos(7, 99)` stays false, as it is today. If data set 3 exists and user 7 lacks it, `OtorgarAccesoDatos(7, 3)` returns 1. `ListarDatosUsuario(7)` then includes a row with `id_datos` 3, and `EstablecerConfiguracion(7, 3)` returns 1 instead of 0.

Tests against a management database should pin these points down:
- A repeated grant returns 0 and leaves exactly one row.
- A grant of an unknown data set returns 0 and leaves no row.
- A revoke of missing access returns 0.
- The listings come back in ascending order and contain only the columns named above.
- `ListarDatosUsuario` carries no credential column.
- After `RevocarAccesoDatos`, the user's cached `IdDatosIPM` is unchanged until `BorrarConfiguracion` runs.

The grant SQL assumes `permisos_usuario` and `usuarios_datos` need no columns beyond the two ids. That is probably so, given how every query here uses them, but it still has to be checked against the schema.

@@ -35,6 +35,37 @@
         }
 
         /// <summary>
+        /// The permissions held by the user, one row per permission in column "permiso", in ascending order.
+        /// </summary>
+        public static DataTable ListarPermisosUsuario(int Usuario)
+        {
+            return Configuracion.Tabla(Configuracion.CONEXION_MANAGEMENT,
+                "SELECT permiso FROM permisos_usuario WHERE id_usuario = @usuario ORDER BY permiso",
+                new NpgsqlParameter("usuario", Usuario));
+        }
+
+        /// <summary>
+        /// Grants the permission to the user. Returns 1 when it is granted now, 0 when the user already held it.
+        /// </summary>
+        public static int OtorgarPermiso(int Usuario, int Permiso)
+        {
+            return Configuracion.Ejecutar(Configuracion.CONEXION_MANAGEMENT,
+                "INSERT INTO permisos_usuario (id_usuario, permiso) SELECT @usuario, @permiso WHERE NOT EXISTS " +
+                "(SELECT 1 FROM permisos_usuario WHERE id_usuario = @usuario AND permiso = @permiso)",
+                new NpgsqlParameter("usuario", Usuario), new NpgsqlParameter("permiso", Permiso));
+        }
+
+        /// <summary>
+        /// Takes the permission from the user. Returns the number of grants removed, 0 when the user did not hold it.
+        /// </summary>
+        public static int RevocarPermiso(int Usuario, int Permiso)
+        {
+            return Configuracion.Ejecutar(Configuracion.CONEXION_MANAGEMENT,
+                "DELETE FROM permisos_usuario WHERE id_usuario = @usuario AND permiso = @permiso",
+                new NpgsqlParameter("usuario", Usuario), new NpgsqlParameter("permiso", Permiso));
+        }
+
+        /// <summary>
         /// Fills the user's cache from the data set's row and returns 1, or returns 0 when the user
         /// may not use that data set.
         /// </summary>
@@ -61,12 +92,49 @@
             return 1;
         }
 
+        /// <summary>
+        /// The data sets the user may use, with columns id_datos, seven_ipm_db and seven_acc_db, ordered by id.
+        /// </summary>
+        public static DataTable ListarDatosUsuario(int Usuario)
+        {
+            return Configuracion.Tabla(Configuracion.CONEXION_MANAGEMENT,
+                "SELECT d.id_datos, d.seven_ipm_db, d.seven_acc_db FROM datos d JOIN usuarios_datos ud ON ud.id_datos = d.id_datos WHERE ud.id_usuario = @usuario ORDER BY d.id_datos",
+                new NpgsqlParameter("usuario", Usuario));
+        }
+
+        /// <summary>
+        /// True when the user may use the data set.
+        /// </summary>
         public static bool AutorizarAccesoDatos(int Usuario, int Datos)
         {
             object n = Configuracion.Escalar(Configuracion.CONEXION_MANAGEMENT,
                 "SELECT count(*) FROM usuarios_datos WHERE id_usuario = @usuario AND id_datos = @datos",
                 new NpgsqlParameter("usuario", Usuario), new NpgsqlParameter("datos", Datos));
             return (long)n > 0;
+        }
+
+        /// <summary>
+        /// Lets the user use the data set. Returns 1 when access is granted now, 0 when the user already had it
+        /// or the data set does not exist.
+        /// </summary>
+        public static int OtorgarAccesoDatos(int Usuario, int Datos)
+        {
+            return Configuracion.Ejecutar(Configuracion.CONEXION_MANAGEMENT,
+                "INSERT INTO usuarios_datos (id_usuario, id_datos) SELECT @usuario, @datos " +
+                "WHERE EXISTS (SELECT 1 FROM datos WHERE id_datos = @datos) " +
+                "AND NOT EXISTS (SELECT 1 FROM usuarios_datos WHERE id_usuario = @usuario AND id_datos = @datos)",
+                new NpgsqlParameter("usuario", Usuario), new NpgsqlParameter("datos", Datos));
+        }
+
+        /// <summary>
+        /// Takes the data set from the user. Returns the number of grants removed, 0 when the user did not have it.
+        /// Settings the user already loaded stay cached until BorrarConfiguracion.
+        /// </summary>
+        public static int RevocarAccesoDatos(int Usuario, int Datos)
+        {
+            return Configuracion.Ejecutar(Configuracion.CONEXION_MANAGEMENT,
+                "DELETE FROM usuarios_datos WHERE id_usuario = @usuario AND id_datos = @datos",
+                new NpgsqlParameter("usuario", Usuario), new NpgsqlParameter("datos", Datos));
         }
 
         /// <summary>
@@ -90,7 +158,8 @@
         }
 
         /// <summary>
-        /// Forgets the settings cached for every user.
+        /// Forgets the settings cached for every user. Revoking a data set leaves the cache untouched, so call this
+        /// afterwards to drop settings a user loaded before the revoke.
         /// </summary>
         public static void BorrarConfiguracion()
         {
